An interceptor built without a logger (the single-argument constructor) breaks instead of quietly doing less. The class's own notes say the settings lookup does not accept a null logger. Yet every finished command reads the slow-query threshold with whatever logger the instance holds before checking whether there is one. Grading the query count does the same. So an interceptor without a logger fails on every command and on every diagnostic call.

Without a logger, commands should still be timed and counted. The count should still be graded, and simply nothing is written.

The interceptor has two constructors. The single-argument one chains to the two-argument one with a null logger, and its summary promises that slow-query logging and LogDiagnosticString then write nothing. The summary on the two-argument constructor is more specific. It says the slow-query check and LogDiagnosticString tolerate a null logger, but the settings lookup does not. That last clause is the contract I have to work with. The settings methods that take a logger must not be handed null.

Now look at what actually runs. In OnExecuted, the slow-query condition is `durationInMs > CommandInterceptorSettings.SqlMinDurationThresholdInMs(_logger) && _logger != null && _logger.IsEnabled(...)`. C# evaluates `&&` left to right. So the threshold lookup runs first, with `_logger` as it is, and only then does the null check happen. For an interceptor built through the single-argument constructor, `_logger` is null. The settings lookup receives null on every executed, scalar, non-query and failed hook. By the constructor's own statement, that is exactly what the lookup cannot handle. The null check sits there but protects nothing, because it comes too late.

The newer GetQueryCountDiagnosticString overload has the same problem. It calls `CommandInterceptorSettings.SqlMinCountThreshold(_logger)` twice, once for the Debug band and once more for the Warning band. It never looks at whether `_logger` is null. LogDiagnosticString calls that overload first and checks `_logger != null` only afterwards, when deciding whether to write. So the claim that LogDiagnosticString tolerates a null logger is also false today. The failure happens before its guard is reached.

The effect is worst in OnExecuted, because those hooks run inside the command pipeline of Entity Framework Core. An exception thrown from ReaderExecuted or NonQueryExecuted most likely surfaces to whoever ran the query. So an interceptor meant to be a passive observer would break ordinary data access. The known context creates the interceptor with a `Logger` property. Whether that property can ever be null there still has to be checked. The public single-argument constructor exists, though, and documents null as a supported state, so the class itself has to honour it.

For the slow-query check, the fix is an ordering question rather than new logic. Without a logger, or with Error disabled, nothing can be written. Comparing the duration against a threshold is pointless then, and so is reading that threshold. I put `_logger != null` and `_logger.IsEnabled(LogLevel.Error)` ahead of the duration comparison. Short-circuiting then keeps the settings lookup from ever seeing null. The comparison itself stays strict and unchanged, and so does the message that is logged. `_queryCount++` still follows the condition unconditionally, so every command is still counted whether or not a logger exists.

A side effect of the reordering is worth stating in the comment above the condition. That comment currently says the threshold is re-read from app settings for every command. After the change, it is re-read only for commands that could actually be logged. When the logger has Error disabled, no settings are touched per command at all. That is cheaper, and it cannot change what gets logged, because the message needs Error enabled anyway.

The count grading is different. I cannot simply skip it without a logger, because GetQueryCountDiagnosticString is public and returns both a message and a level. A caller holding an interceptor with no logger can still ask for them, and the single-argument constructor's summary does not say this method stops working. I therefore need a threshold that can be read without a logger. The file already reads one that way. The obsolete overload calls `CommandInterceptorSettings.SqlMinCountThreshold()` with no arguments, and its comment describes that as reading the settings without a logger. When `_logger` is null, I use that same parameterless call. When a logger is present, I keep passing it, so that path behaves as before. This calls nothing the file does not already call in the same way.

While touching that overload, I read the threshold once into a local instead of twice. The method already reads `_queryCount` once so that both comparisons and the message agree. Reading the threshold once gives the same guarantee for the other side of the comparison. Otherwise I would have to repeat the null-dependent choice in both conditions. The banding is unchanged: below T is Debug, below 2T is Warning, anything else is Error. The texts of the three messages stay as they are. The existing comment's note that a missing or unparsable setting yields T = 0, and so every count lands in Error, remains true.

Two examples. Take T = 10 and a count of 15 on an interceptor with no logger. Today the overload passes null into the settings lookup before any comparison, so per the class's own contract there is no result. After the change, the parameterless lookup yields 10. 15 is not below 10 but is below 20, so the level is Warning and the message ends with "Warning query limit!". With a logger present and the same values, the answer is Warning both before and after.

For a command taking 700 ms with a duration threshold of 500 and no logger, the current code evaluates the threshold with null first and fails inside the executed hook. The new code sees `_logger == null`, skips the whole condition, and increments the count to one more than before. With a logger that has Error enabled, 700 > 500 still logs the slow query. A 500 ms command still does not, because the comparison remains strict.

LogDiagnosticString also gets an early return when there is no logger. Now that the diagnostic overload no longer fails, this is not strictly needed for correctness. But LogDiagnosticString is the one entry point whose only purpose is to write. Without a logger, grading the count and reading settings there is wasted work. The guard after the message then only needs to check `IsEnabled(logLevel)`, and its comment changes to match. The known context calls this method through a null-conditional on the interceptor. It gets the same outcome as today whenever it passes a real logger.

The constructor summaries need mending, since one of them makes a statement the code did not honour. The single-argument summary should say that commands are still timed and counted, and that the count can still be graded, even though nothing is written. The two-argument summary should state the real rule. The logger-taking lookup is never given null: the slow-query check tests the logger first, and the count threshold falls back to the logger-free lookup. I leave the obsolete overload and Log alone. They already read settings without a logger and write through InternalLog, so a null logger never reaches them.

A test should build the interceptor through the single-argument constructor and drive ReaderExecuting followed by ReaderExecuted. It should assert that nothing throws and that the count then grades as expected for a known threshold. It should also call LogDiagnosticString on that instance and expect no exception and no output. With a logger that has Error disabled, a test could pin down that the per-command path no longer depends on the duration setting at all. With Error enabled, the strict boundary should still hold at exactly the threshold versus one millisecond above it.

@@ -43,15 +43,18 @@
 
         /// <summary>
         /// Builds an interceptor with no logger, so slow-query logging and LogDiagnosticString
-        /// write nothing.
+        /// write nothing. Commands are still timed and counted, and GetQueryCountDiagnosticString
+        /// still grades the count.
         /// </summary>
         public CommandInterceptor(string contextName) : this(contextName, null)
         {
 
         }
         /// <summary>
-        /// The logger may be null through the single-argument constructor. The slow-query check and
-        /// LogDiagnosticString tolerate that, but the settings lookup does not.
+        /// The logger may be null through the single-argument constructor. The settings lookup that
+        /// takes a logger does not tolerate null, so it is never handed one: the slow-query check
+        /// tests the logger before reading its threshold, LogDiagnosticString returns early, and
+        /// the count threshold falls back to the lookup without a logger.
         /// </summary>
         public CommandInterceptor(string contextName, ILogger<ReadOnlyBaseEntityContext> logger)
         {
@@ -92,12 +95,18 @@
             // With threshold T, a count below T is Debug, below 2T is Warning, and anything else
             // is Error. For T = 10, a count of 9 gives Debug, 15 gives Warning and 20 gives Error.
             // A missing or unparsable setting yields T = 0, which puts every count in Error.
-            if (count < CommandInterceptorSettings.SqlMinCountThreshold(_logger))
+            // T is read once so both comparisons use the same value. The lookup that takes a
+            // logger does not accept null, so without one T is read as the obsolete overload does.
+            var threshold = _logger != null
+                ? CommandInterceptorSettings.SqlMinCountThreshold(_logger)
+                : CommandInterceptorSettings.SqlMinCountThreshold();
+
+            if (count < threshold)
             {
                 logLevel = Microsoft.Extensions.Logging.LogLevel.Debug;
                 return $"CommandInterceptor.[{_contextName}] - run queries count: {count}";
             }
-            else if (count < CommandInterceptorSettings.SqlMinCountThreshold(_logger) * 2)
+            else if (count < threshold * 2)
             {
                 logLevel = Microsoft.Extensions.Logging.LogLevel.Warning;
                 return $"CommandInterceptor.[{_contextName}] - run queries count: {count}. Warning query limit!";
@@ -119,9 +128,16 @@
 
         public void LogDiagnosticString()
         {
+            // Without a logger nothing can be written, so the count is not graded and no settings
+            // are read.
+            if (_logger == null)
+            {
+                return;
+            }
+
             var message = GetQueryCountDiagnosticString(out Microsoft.Extensions.Logging.LogLevel logLevel);
-            // Skips building the log entry when there is no logger or that level is disabled.
-            if (_logger != null && _logger.IsEnabled(logLevel))
+            // Skips building the log entry when that level is disabled.
+            if (_logger.IsEnabled(logLevel))
             {
                 _logger.Log(logLevel, message);
             }
@@ -267,10 +283,12 @@
 
             // The comparison is strict. With a threshold of 500, a 500 ms command is not logged
             // but a 501 ms one is. An unset threshold reads as 0, which logs any command taking 1
-            // ms or more. The threshold is re-read from app settings for every command.
-            if (durationInMs > CommandInterceptorSettings.SqlMinDurationThresholdInMs(_logger) &&
-                _logger != null &&
-                _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
+            // ms or more. The logger is checked first: the settings lookup does not accept a null
+            // logger, and without a logger or with Error disabled nothing would be written anyway.
+            // The threshold is re-read from app settings for every command that could be logged.
+            if (_logger != null &&
+                _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error) &&
+                durationInMs > CommandInterceptorSettings.SqlMinDurationThresholdInMs(_logger))
             {
                 // Если длительность запроса превышает порог, то пишем в лог ошибок
                 _logger.LogError($@"CommandInterceptor.[{_contextName}].{command.CommandType}. Log slow query: duration={durationInMs}
